A view modifier's mode can cover both opening stages, but nothing here lets a caller ask whether it covers a given one. Comparing for equality quietly misses combined modes such as Scope. Provide that yes/no question alongside the modes, leaving existing values unchanged.

The interface exposes a ViewModifyMode property and leaves its reading entirely to whoever consumes it. The summary poses the choice as one mode or another, which invites an equality comparison. Yet Scope is defined as ViewOpening | ViewOpened, so a mode may carry more than one stage. Such a modifier is really in use: LibManControlModifier returns ViewModifyMode.Scope.

The difference shows with that value. Comparing Scope with ViewOpened for equality gives false, because Scope also carries ViewOpening, so a modifier that accepts either stage would be passed over. With the new AppliesAt method, Scope asked about ViewOpened masks down to ViewOpened and answers true, and it does the same for ViewOpening. A mode of plain ViewOpening asked about ViewOpened masks to nothing and answers false, just as an equality check would.

I put the question on the enum as an extension method and not on IViewModifier as a new member. A new interface member would oblige ViewModifierBase, or every modifier, to implement something that follows entirely from the mode. The built-in HasFlag comes close, but it answers true when asked about an empty value, and an empty stage is not a moment at which a view can be modified. The method therefore rejects that case first. When the stage is itself a combination, all of it must be covered, so ViewOpened asked about Scope is false.

One subtlety needs spelling out: Scope is documented as acting at the first of the two stages, while the method says true at both. It has no memory of what has already run on a view, so holding the work to one run remains the caller's business, and the comment says so. The manager probably has its own way of reading the mode and can adopt this later; whether it does should still be checked. Tests should pin Scope against each stage, each single mode against the other, and an empty stage.

@@ -15,6 +15,10 @@
         /// I.e. Should the view be modified when it it opened for the first time, or 
         /// every time it is opened?
         /// </summary>
+        /// <remarks>
+        /// The value may combine several stages. Use <see cref="ViewModifyModeExtensions.AppliesAt"/>
+        /// to test for one of them, an equality check misses combined modes.
+        /// </remarks>
         ViewModifyMode ViewModifyMode { get; }
         /// <summary>
         /// Guids for the views that this modifier is going to modify.
@@ -75,4 +79,19 @@
         /// </summary>
         Scope = ViewOpening | ViewOpened,
     }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="ViewModifyMode"/>.
+    /// </summary>
+    public static class ViewModifyModeExtensions
+    {
+        /// <summary>
+        /// Whether the mode covers the given stage. An empty stage is never covered.
+        /// Scope covers both stages; holding it to the first of them is up to the caller.
+        /// </summary>
+        public static bool AppliesAt(this ViewModifyMode mode, ViewModifyMode stage)
+        {
+            return stage != 0 && (mode & stage) == stage;
+        }
+    }
 }
